While a device data update is still running on a port, a key id read, a read of the current update package, or a second update on that port can reach the device service at the same time. The reader may then get values from a half-applied update, and two updates may run over each other. Within one session and port, these three calls should run strictly one after the other, in the order they were queued, and a failed call must not block the ones behind it. The update status must stay readable while an update runs, and different ports must not wait for each other.

Each of these methods hands an async lambda to `ActionQueue.QueueFunction` under `PortContext(mediumSessionId, port)`. The lambda starts the service call and awaits it through `WaitTask`. Queueing under a port context suggests that calls on one port are meant to follow each other, but an async lambda gives its task back at the first await that is not yet complete. From the queue's side the function has then returned, although the device is still working.

The queue's own handling of a returned task is not something I can settle from these lines. The method passes on `.Result` of the queue call as its own task, and it suppresses an obsolete warning to do so. That fits an overload which treats the lambda's task as a plain return value, so the next entry on the port probably starts as soon as the first lambda yields. In any case, nothing in the methods themselves holds a later call back.

Take session "S1" and port "P1", where the stored key id is 7 and an update is about to make it 8. `ApplyDeviceDataUpdatePackageAsync` is queued first and `GetKeyIdAsync` right after it. Under the present lines the update lambda calls the service and yields at `WaitTask`. The read lambda then calls `Service.GetKeyIdAsync` while the update is in flight, and the caller may get 7, 8 or an error, depending on how far the device has come. With ordering in place, the read does not touch the service until the update's `WaitTask` has ended, so after a successful update it yields 8.

The ordering has to live inside the queued lambda, because that is where calls arrive in queue order. I add a private helper, `RunInPortOrderAsync`, which remembers the last call per session and port, registers the new one in its place and awaits the earlier one before invoking the service. An async method runs synchronously up to its first pending await, so the registration happens in the same step in which the queue runs the lambda. The order of the queue therefore becomes the order of the service calls.

The obvious alternative is to block inside the lambda until the service task completes. That would occupy the queue for the whole length of an update and would hold up the status query as well, which is the one call that is useful during an update. Moving to another queue overload is also tempting given the obsolete warning, but its semantics would have to be checked first, and it would treat the status query like everything else. A `SemaphoreSlim` per port is closer, but it does not promise first-in, first-out order, and someone has to decide when a semaphore may be dropped. A chain of tasks gives the order directly, and the last call in the chain can remove its own entry.

`GetDeviceDataUpdateStatusAsync` deliberately stays outside the chain. A status that can only be read once the update has finished would be of little use. Its comment currently says it is the same pattern as the other reads, which stops being true, so the comment has to explain the exception. The three ordered methods keep their signatures, and the queue still receives an async lambda with the same result type, so the `.Result` that each method returns keeps its type.

Failure needs care. If every call awaited the task of the one before it, one failed update would fault every read queued behind it. Instead, each call publishes a separate completion signal that is only ever set successfully, in a `finally` block. When the update on "P1" throws, its own caller still gets that exception, and the waiting `GetKeyIdAsync` goes ahead and asks the device. The same holds if the service throws before it returns a task, because that also happens inside the guarded call.

Clean-up happens under the same lock as registration. A finishing call removes the entry only if it still points at its own signal; if a later call has taken the place, the entry stays for whoever comes next. With no call pending on a port, the dictionary holds nothing for it, so ended sessions leave nothing behind. The key is the pair of session and port, the same two values that go into `PortContext`, so "P1" and "P2" never wait for each other.

Two things change for callers. A read issued during an update now takes as long as the rest of that update, and if an update never ends, later ordered calls on that port wait with it. Code that awaits one of the ordered calls from within `IDeviceDataUpdateCallbacks` while the update depends on that callback would wait on itself; I still have to check that no callback implementation does this. Reading the status from there remains fine.

There is also a small threading effect. With nothing pending, the service call starts synchronously in the queued lambda, as today. After a wait it starts in a continuation instead. I create the signal with `RunContinuationsAsynchronously` so that the next service call does not run inside the `finally` block of the one before it and delay that caller's result.

A test should use a fake service whose update task is completed by hand. While the update is open, a key id read, a package read and a second update on the same port must not have reached the service, whereas a status query and a read on another port must have. Completing the update should release the waiting calls in order. A second case should fault the update and check that its caller sees the exception while the read behind it still returns its value.

@@ -1,7 +1,8 @@
 /*
  * Wraps `IDeviceDataUpdateManager` so each call is logged with session and port, then queued on
  * `IActionQueue` under that port's context. Each method queues an async lambda that starts the
- * service call and awaits it through `WaitTask` with the logged method name. The caller receives
+ * service call and awaits it through `WaitTask` with the logged method name. All calls except the
+ * status query first wait for earlier ones on the same port to finish. The caller receives
  * the `Result` of the obsolete `QueueFunction` overload as its `Task`. `Logging` holds the
  * optional logger so the wrapper satisfies `ILoggable`, which the `LogCall` extensions take.
  */
@@ -28,6 +29,10 @@
         // Assigned once in the constructor from an optional import, so it can be null.
         public ILogging Logging { get; }
 
+        // Completion signal of the last ordered call per session and port. Guarded by the lock.
+        private readonly object _lastPortCallsLock = new object();
+        private readonly Dictionary<Tuple<string, string>, Task> _lastPortCalls = new Dictionary<Tuple<string, string>, Task>();
+
         [ImportingConstructor]
         public DeviceDataUpdateManagerWrapper(
             IActionQueue actionQueue,
@@ -49,8 +54,12 @@
             #pragma warning disable CS0618 // Type or member is obsolete
             return ActionQueue.QueueFunction(PortContext(mediumSessionId, port), async () =>
                 {
-                    var task = Service.ApplyDeviceDataUpdatePackageAsync(mediumSessionId, port, updateToken, package, callbacks);
-                    await WaitTask(this, task, methodName);
+                    await RunInPortOrderAsync(mediumSessionId, port, async () =>
+                        {
+                            var task = Service.ApplyDeviceDataUpdatePackageAsync(mediumSessionId, port, updateToken, package, callbacks);
+                            await WaitTask(this, task, methodName);
+                            return true;
+                        });
                 },
                 nameof(ApplyDeviceDataUpdatePackageAsync)).Result;
             #pragma warning restore CS0618 // Type or member is obsolete
@@ -65,8 +74,11 @@
             // lambda and becomes the task's int result.
             return ActionQueue.QueueFunction(PortContext(mediumSessionId, port), async () =>
                 {
-                    var task = Service.GetKeyIdAsync(mediumSessionId, port);
-                    return await WaitTask(this, task, methodName);
+                    return await RunInPortOrderAsync(mediumSessionId, port, async () =>
+                        {
+                            var task = Service.GetKeyIdAsync(mediumSessionId, port);
+                            return await WaitTask(this, task, methodName);
+                        });
                 },
                 nameof(GetKeyIdAsync)).Result;
             #pragma warning restore CS0618 // Type or member is obsolete
@@ -81,8 +93,11 @@
             // returned from the lambda as the task's result.
             return ActionQueue.QueueFunction(PortContext(mediumSessionId, port), async () =>
                 {
-                    var task = Service.GetCurrentDeviceDataUpdatePackageAsync(mediumSessionId, port, packageCategory);
-                    return await WaitTask(this, task, methodName);
+                    return await RunInPortOrderAsync(mediumSessionId, port, async () =>
+                        {
+                            var task = Service.GetCurrentDeviceDataUpdatePackageAsync(mediumSessionId, port, packageCategory);
+                            return await WaitTask(this, task, methodName);
+                        });
                 },
                 nameof(GetCurrentDeviceDataUpdatePackageAsync)).Result;
             #pragma warning restore CS0618 // Type or member is obsolete
@@ -93,8 +108,8 @@
             var methodName = this.LogCall(nameof(GetDeviceDataUpdateStatusAsync), mediumSessionId, port);
 
             #pragma warning disable CS0618 // Type or member is obsolete
-            // This is the same queued pattern as the other reads, yielding the status object the
-            // service returns.
+            // Unlike the other reads, this one does not go through `RunInPortOrderAsync`: the status
+            // must stay readable while an update is running on the port.
             return ActionQueue.QueueFunction(PortContext(mediumSessionId, port), async () =>
                 {
                     var task = Service.GetDeviceDataUpdateStatusAsync(mediumSessionId, port);
@@ -103,5 +118,46 @@
                 nameof(GetDeviceDataUpdateStatusAsync)).Result;
             #pragma warning restore CS0618 // Type or member is obsolete
         }
+
+        /// <summary>
+        /// Runs `call` once all earlier ordered calls for the same session and port have finished,
+        /// whether they succeeded or not. Must be called from the queued lambda to keep queue order.
+        /// </summary>
+        private async Task<T> RunInPortOrderAsync<T>(string mediumSessionId, string port, Func<Task<T>> call)
+        {
+            var key = Tuple.Create(mediumSessionId, port);
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (_lastPortCallsLock)
+            {
+                _lastPortCalls.TryGetValue(key, out previous);
+                _lastPortCalls[key] = finished.Task;
+            }
+
+            try
+            {
+                // The signal is only ever completed successfully, so an earlier failure stays with
+                // its own caller.
+                if (previous != null)
+                {
+                    await previous;
+                }
+
+                return await call();
+            }
+            finally
+            {
+                lock (_lastPortCallsLock)
+                {
+                    // A later call may already have taken the place of this one.
+                    if (_lastPortCalls[key] == finished.Task)
+                    {
+                        _lastPortCalls.Remove(key);
+                    }
+                }
+
+                finished.SetResult(true);
+            }
+        }
     }
 }
